The achievement IDs for score, invader mode, lucky mode, secret zoom and breakout levels come in tiers, but the amount that earns each tier appears only in field names and comments. Every caller has to repeat those numbers and pair them with the right ID by hand, which makes it easy to skip a tier or attach the wrong one. For a given score, entry count or unlocked breakout level, game code should be able to ask which achievements have been earned, lowest tier first, and get none below the first tier. Existing IDs must keep their names and values and stay reassignable.

The class stores each tiered achievement as a separate string field. The number that earns it, such as 20000000 for the highest score tier or 20 for the last invader-mode tier, exists in this class only inside the field name, the ID text and, for some groups, a comment. Nothing in the tiered groups can be compared with a score or a count, so the link between amount and ID has to be rebuilt by whoever unlocks the achievement.

Callers already do this. GenInvader compares its count with a literal 20 before testing the PlayerPrefs key for the 20-times tier, and ReadDataLv4 assembles its own list of the six breakout IDs. Each such ladder is another place where a number can be paired with the wrong name, and the compiler cannot help because every ID is just a string. The amounts belong next to the IDs, so I want this class to answer the question directly.

I give each of the five groups a public method that takes the amount and returns the IDs earned so far: ScoreAchievementsReached, InvaderModeAchievementsReached, LuckyModeAchievementsReached, SecretZoomAchievementsReached and BreakoutLevelAchievementsReached. All of them hand their amounts and IDs to one private helper, TiersReached, which counts how many ascending tiers the value meets and copies that many IDs from the front. The three entry groups share one table of 1, 5, 10 and 20, because the comments describe them as using the same counts.

Returning every earned tier is more useful than returning only the highest. The PlayerPrefs key is kept per ID, so a caller that walks the whole result can test each key and unlock whichever tiers are still missing, including a lower one that was passed over. A caller that only wants the top tier can take the last element, since the order runs from lowest to highest. I leave the PlayerPrefs check and the unlock call with the callers: this class supplies IDs, and it should not start deciding when the platform is contacted.

The obvious shortcut is a static array of IDs per group, but it would be wrong here. The header says the fields are neither const nor readonly and can be reassigned. An array filled during static initialisation would keep the old strings after a reassignment, and the unlock and its PlayerPrefs key could then disagree with the field. So the methods read the fields on every call, and only the numeric tables are static and readonly. The price is a couple of small arrays per call, which is fine when a score or count changes but would be wasteful every frame. I note in the header that the IDs are read at the time of the call.

Take a score of 6000000. Today the class can offer only the individual strings, and the caller must know that four of the six apply. With the new method the result is the IDs for 500000, 1000000, 2000000 and 5000000, in that order. An invader-mode count of 7 likewise gives the 1-time and 5-times IDs, where the present fields give a caller nothing to compare 7 against.

The boundaries need care. The comparison is value >= tier, so a score of exactly 500000 earns the first ID and 499999 earns an empty array. Zero or a negative amount also gives an empty array, never null, so a foreach over the result needs no guard. Above the last tier the loop stops at the end of the table, and a breakout level of 60 returns the same six IDs as 50. The score parameter is a long so that both int and long scores can be passed without a cast; I have not confirmed which type the score code holds, and a float there would need one.

I leave the word search, catch and evolution goals alone. The catch code tests for a count of exactly five, which probably fits how that goal is played, and whether a cumulative answer suits it still has to be checked. For breakout, the parameter is the level number as it appears in the ID names, so a caller that counts levels from zero would have to add one first.

No existing field changes its name, value or modifiers, so current callers compile and behave as before, and saved PlayerPrefs keys still match. Tests should pin the value just below, at and just above a tier in each group, the full ordered list at the top tier, and the empty result for zero. One more test should reassign an ID field and confirm that the next call returns the new string, since that is the property a later tidy-up into static arrays would quietly break.

@@ -3,6 +3,8 @@
  * the lucky-mode and invader-mode IDs both as the argument to PluginJava.UnlockAchievement and as
  * PlayerPrefs keys that mark an achievement as already unlocked. The fields are static but neither
  * const nor readonly, so they are read at run time and can be reassigned.
+ * The ...Reached methods pair tiered IDs with the amounts that earn them. They read the ID fields
+ * on every call, so a reassigned ID is picked up.
  */
 using UnityEngine;
 public static class  Googleid {
@@ -15,6 +17,15 @@
 	public static string achievement_5000000_score = "ACHIEVEMENT_ID_5000000_SCORE";
 	public static string achievement_10000000_score = "ACHIEVEMENT_ID_10000000_SCORE";
 	public static string achievement_20000000_score = "ACHIEVEMENT_ID_20000000_SCORE";
+	static readonly long[] scoreTiers = { 500000, 1000000, 2000000, 5000000, 10000000, 20000000 };
+	/// <summary>
+	/// IDs of all score achievements earned by the given score, lowest first; empty if none.
+	/// </summary>
+	public static string[] ScoreAchievementsReached (long score) {
+		return TiersReached (score, scoreTiers,
+			achievement_500000_score, achievement_1000000_score, achievement_2000000_score,
+			achievement_5000000_score, achievement_10000000_score, achievement_20000000_score);
+	}
 	public static string achievement_characters_of_pinball = "ACHIEVEMENT_ID_CHARACTERS_OF_PINBALL";
 	public static string achievement_characters_of_flipper = "ACHIEVEMENT_ID_CHARACTERS_OF_FLIPPER";
 	/// <summary>
@@ -26,6 +37,16 @@
 	public static string achievement_enter_invader_mode_5_times = "ACHIEVEMENT_ID_ENTER_INVADER_MODE_5_TIMES";
 	public static string achievement_enter_invader_mode_10_times = "ACHIEVEMENT_ID_ENTER_INVADER_MODE_10_TIMES";
 	public static string achievement_enter_invader_mode_20_times = "ACHIEVEMENT_ID_ENTER_INVADER_MODE_20_TIMES";
+	// Entry counts shared by the invader-mode, lucky-mode and secret-zoom tiers.
+	static readonly long[] entryTiers = { 1, 5, 10, 20 };
+	/// <summary>
+	/// IDs of all invader-mode achievements earned by the given entry count, lowest first.
+	/// </summary>
+	public static string[] InvaderModeAchievementsReached (int entries) {
+		return TiersReached (entries, entryTiers,
+			achievement_enter_invader_mode_1_time, achievement_enter_invader_mode_5_times,
+			achievement_enter_invader_mode_10_times, achievement_enter_invader_mode_20_times);
+	}
 	/// <summary>
 	/// Lucky-mode entry tiers, used by GenDiamond in the same way and checked from the 20-times
 	/// tier down.
@@ -35,12 +56,28 @@
 	public static string achievement_enter_lucky_mode_10_times = "ACHIEVEMENT_ID_ENTER_LUCKY_MODE_10_TIMES";
 	public static string achievement_enter_lucky_mode_20_times = "ACHIEVEMENT_ID_ENTER_LUCKY_MODE_20_TIMES";
 	/// <summary>
+	/// IDs of all lucky-mode achievements earned by the given entry count, lowest first.
+	/// </summary>
+	public static string[] LuckyModeAchievementsReached (int entries) {
+		return TiersReached (entries, entryTiers,
+			achievement_enter_lucky_mode_1_time, achievement_enter_lucky_mode_5_times,
+			achievement_enter_lucky_mode_10_times, achievement_enter_lucky_mode_20_times);
+	}
+	/// <summary>
 	/// Secret-zoom entry tiers, grouped by the same counts as the mode tiers.
 	/// </summary>
 	public static string achievement_enter_secret_zoom_1_time = "ACHIEVEMENT_ID_ENTER_SECRET_ZOOM_1_TIME";
 	public static string achievement_enter_secret_zoom_5_times = "ACHIEVEMENT_ID_ENTER_SECRET_ZOOM_5_TIMES";
 	public static string achievement_enter_secret_zoom_10_times = "ACHIEVEMENT_ID_ENTER_SECRET_ZOOM_10_TIMES";
 	public static string achievement_enter_secret_zoom_20_times = "ACHIEVEMENT_ID_ENTER_SECRET_ZOOM_20_TIMES";
+	/// <summary>
+	/// IDs of all secret-zoom achievements earned by the given entry count, lowest first.
+	/// </summary>
+	public static string[] SecretZoomAchievementsReached (int entries) {
+		return TiersReached (entries, entryTiers,
+			achievement_enter_secret_zoom_1_time, achievement_enter_secret_zoom_5_times,
+			achievement_enter_secret_zoom_10_times, achievement_enter_secret_zoom_20_times);
+	}
 	/// <summary>
 	/// Achievements for the word search, catch and evolution goals, with the catch and evolution
 	/// counts in ascending order.
@@ -60,6 +97,25 @@
 	public static string achievement_breakout_unlocked_level_30 = "ACHIEVEMENT_ID_BREAKOUT_UNLOCKED_LEVEL_30";
 	public static string achievement_breakout_unlocked_level_40 = "ACHIEVEMENT_ID_BREAKOUT_UNLOCKED_LEVEL_40";
 	public static string achievement_breakout_unlocked_level_50 = "ACHIEVEMENT_ID_BREAKOUT_UNLOCKED_LEVEL_50";
+	static readonly long[] breakoutLevelTiers = { 5, 10, 20, 30, 40, 50 };
+	/// <summary>
+	/// IDs of all breakout achievements earned by unlocking the given level, lowest first.
+	/// </summary>
+	public static string[] BreakoutLevelAchievementsReached (int level) {
+		return TiersReached (level, breakoutLevelTiers,
+			achievement_breakout_unlocked_level_5, achievement_breakout_unlocked_level_10,
+			achievement_breakout_unlocked_level_20, achievement_breakout_unlocked_level_30,
+			achievement_breakout_unlocked_level_40, achievement_breakout_unlocked_level_50);
+	}
+	// Tiers must be ascending, each in the same position as its ID.
+	static string[] TiersReached (long value, long[] tiers, params string[] ids) {
+		int reached = 0;
+		while (reached < tiers.Length && value >= tiers [reached])
+			reached++;
+		string[] result = new string[reached];
+		System.Array.Copy (ids, result, reached);
+		return result;
+	}
 	public static string achievement_completed_score_x10 = "ACHIEVEMENT_ID_COMPLETED_SCORE_X10";
 	/// <summary>
 	/// Leaderboard IDs: names ending in _table are per-table boards, and names starting with top_
